Several credential tests stop short of what their names and comments claim. The cancel test says nothing is stored but only reads the status label. The clear test checks the user name but not the password. The login test restores the host without checking that the credentials come back. Neither the login test nor the reopen test checks the saved file for the password after reopening. The legacy key test never checks that the old attribute names are gone, and it leaves its temporary key file behind whenever an assertion fails. Each test should prove its claim and clean up after itself.

These tests mostly judge credential handling by the text of `mCredentialsInformation`. That label is a derived view, so a test can pass while the stored state disagrees with it. I want each test to also check the state it names, using calls the file already makes: `HasCredentials` and `GetCredentials` on the `IDestinationDialog` view of the page, and `File.ReadAllText(h.DestinationFile)` for what reaches disk.

The clearest bug is in the legacy key test. `Path.GetTempFileName()` creates a real file, and `File.Delete(key)` runs only after the `using` block ends normally. If any assertion inside fails, for example `Assert.Equal("old", h.Text("sync_attribute_SftpPrivateKeyPassword"))`, the exception leaves the method and the file stays in the temp folder. Repeated failing runs keep adding files. I will wrap the `using` block in try/finally and put the delete in the finally. It stays outside the `using`, so the comment "Deleted only after the harness has closed the editor" is still true. I considered moving the delete into the harness, but the harness does not own this file, and the try/finally keeps the fix inside the test that creates it.

The same test says saving "rewrites the legacy names", but it only checks that the new names hold the right values. A save that writes `SftpPrivateKeyFile` and leaves the old `SftpPublicKeyFile` and `SftpPublicKeyPassword` in place would still pass. That matters because the leftover password would be stale and the loader might prefer it later. I will assert that the saved file text no longer contains `SftpPublicKey`. I check the raw text rather than `h.Saved` because I have not confirmed what `Saved` returns for a missing attribute, and a substring check catches both old names at once.

The comment there also claims a caller's default is used when neither name is stored and is not decrypted. The existing check passes "" and expects "". That cannot tell "default returned as is" apart from "nothing found". I will keep that check and add one that passes a non-empty, plainly unencrypted default, "not-encrypted", and expects it back unchanged. If the default were wrongly decrypted, that value would not come back intact.

In the cancel test, the comment says cancelling after typing "bob" may store nothing, yet the only evidence is that the label still reads "Please set credentials". I will take the page as `IDestinationDialog` through `h.Get<BasicDialogPage>("BasicDialogPage")`, as the public-calls test does, and assert `HasCredentials` is false right after the cancel, before the anonymous login click changes anything.

In the public-calls test, after `ClearCredentials` only `user` is checked for null. A clear that blanked the user but kept the password would pass, so I will add `Assert.Null(pass)`. After the login through the dialog, only the event counts are checked. I will also assert `HasCredentials` is true there, so the test shows that login stores credentials and not just that it raised `CredentialsChanged`. The `(1, 1)` totals assertion stays as it is.

The login test changes the host to other.example.com, sees the status ask for credentials, and then restores ftp.example.com. It never checks that restoring the host finds the stored credentials again, which is half of "credentials follow the host and folder". I will assert "Credentials are set" after the restore and extend the comment to say so. The expected value follows from the stored key being host plus folder, which the clipboard assertion already pins down as ftp.example.com/site/docs.

The reopen test saves, closes and reopens, then checks only the status and the hidden copy button. The file-level promise that the password never reaches the destination file in plain text is checked only in the debug-mode test. I will also assert in the reopened case that "secret" does not appear in the file.

Two worked examples. With a save that keeps `SftpPublicKeyPassword="..."` beside the new attributes, the key test passes today, and with the new check it fails on the `SftpPublicKey` substring. With a cancel path that wrongly stores "bob" while the label logic still shows "Please set credentials", the cancel test passes today, and now `Assert.False(dialog.HasCredentials)` fails. In the passing case the values are simple: "not-encrypted" goes in and "not-encrypted" comes out, `pass` is null after the clear, and the status after restoring the host reads "Credentials are set".

There are a few edge cases. The new `HasCredentials` check in the cancel test must come before the anonymous click, because anonymous login disables `mLogin` and may change what counts as set. The `SftpPublicKey` check reads the file after `h.Save()` returns true, the same way the first test reads it, so no extra flushing is needed. Every existing assertion stays, and no product code changes. Only the tests become stricter, and the key test becomes safe when it fails.

@@ -44,10 +44,11 @@
 				Assert.Equal("{\\\"ftp.example.com/site/docs\\\":{\\\"username\\\":\\\"CORP\\bob\\\",\\\"password\\\":\\\"secret\\\"}}", Clipboard.GetText());
 
 				// Changing the host finds no stored credentials, so the status asks for them
-				// again; the original host is restored before saving.
+				// again; restoring the original host before saving finds them again.
 				h.Type("sync_attribute_Host", "other.example.com");
 				Assert.Equal("Please set credentials", h.Text("mCredentialsInformation"));
 				h.Type("sync_attribute_Host", "ftp.example.com");
+				Assert.Equal("Credentials are set", h.Text("mCredentialsInformation"));
 				Assert.True(h.Save());
 				Assert.DoesNotContain("secret", File.ReadAllText(h.DestinationFile));
 			}
@@ -67,6 +68,7 @@
 				h.Pump();
 				Assert.Equal("Credentials are set", h.Text("mCredentialsInformation"));
 				Assert.False(h.Shown("mCopyCredentials"));
+				Assert.DoesNotContain("secret", File.ReadAllText(h.DestinationFile));
 			}
 		}
 
@@ -79,6 +81,8 @@
 				h.Answer<Form>(form => { form.Controls.Find("mUser", true)[0].Text = "bob"; return DialogResult.Cancel; });
 				h.Click("mLogin");
 				Assert.Equal("Please set credentials", h.Text("mCredentialsInformation"));
+				IDestinationDialog dialog = h.Get<BasicDialogPage>("BasicDialogPage");
+				Assert.False(dialog.HasCredentials);
 				h.Click("sync_attribute_AnonymousLogin");
 				Assert.Equal(string.Empty, h.Text("mCredentialsInformation"));
 				Assert.False(h.Enabled("mLogin"));
@@ -116,6 +120,7 @@
 				dialog.ClearCredentials();
 				dialog.GetCredentials("ftp.example.com", out user, out pass);
 				Assert.Null(user);
+				Assert.Null(pass);
 				Assert.False(dialog.HasCredentials);
 
 				h.AnswerForm("mUser", "bob", "mPassword", "secret");
@@ -123,6 +128,7 @@
 				// Totals over the direct calls and the login together: each event fires exactly
 				// once.
 				Assert.Equal((1, 1), (cleared, changed));
+				Assert.True(dialog.HasCredentials);
 
 				IDestinationProvider provider = ComponentLoader.TryLoadSalesforceDestinationProvider();
 				// The provider's host name is copied into the Host field.
@@ -139,26 +145,34 @@
 			// the legacy SftpPublicKey names.
 			string attributes = "Type=\"sftp\" Host=\"h\" Port=\"22\" Directory=\"d\" SftpAuthentication=\"authentication-public-key\""
 				+ " SftpPublicKeyFile=\"" + key + "\" SftpPublicKeyPassword=\"" + DataProtectionHelper.Encrypt("old") + "\"";
-			using (var h = new Harness(attributes))
+			try
 			{
-				Assert.Equal("old", h.Text("sync_attribute_SftpPrivateKeyPassword"));
-				// A caller's default is used only when neither name is stored, and is not decrypted.
-				Assert.Equal(key, h.Editor.TryGetProperty(new PropertyPath("attribute", "SftpPrivateKeyFile"), ""));
-				Assert.Equal("old", h.Editor.TryGetProperty(new PropertyPath("attribute", "SftpPrivateKeyPassword"), ""));
-				Assert.Equal("", h.Editor.TryGetProperty(new PropertyPath("attribute", "FtpsPrivateKeyPassword"), ""));
-				Assert.Equal(key, h.Text("sync_attribute_SftpPrivateKeyFile"));
-				Assert.True(h.Enabled("sync_attribute_SftpPrivateKeyFile"));
-				h.Type("sync_attribute_SftpPrivateKeyPassword", "new");
-				Assert.True(h.Save());
-				Assert.Equal(key, h.Saved("SftpPrivateKeyFile"));
-				// Saving rewrites the legacy names and the legacy authentication value to the
-				// private key file form.
-				Assert.Equal("authentication-private-key-file", h.Saved("SftpAuthentication"));
-				Assert.NotEqual("new", h.Saved("SftpPrivateKeyPassword"));
-				Assert.Equal("new", DataProtectionHelper.Decrypt(h.Saved("SftpPrivateKeyPassword")));
+				using (var h = new Harness(attributes))
+				{
+					Assert.Equal("old", h.Text("sync_attribute_SftpPrivateKeyPassword"));
+					// A caller's default is used only when neither name is stored, and is not decrypted.
+					Assert.Equal(key, h.Editor.TryGetProperty(new PropertyPath("attribute", "SftpPrivateKeyFile"), ""));
+					Assert.Equal("old", h.Editor.TryGetProperty(new PropertyPath("attribute", "SftpPrivateKeyPassword"), ""));
+					Assert.Equal("", h.Editor.TryGetProperty(new PropertyPath("attribute", "FtpsPrivateKeyPassword"), ""));
+					Assert.Equal("not-encrypted", h.Editor.TryGetProperty(new PropertyPath("attribute", "FtpsPrivateKeyPassword"), "not-encrypted"));
+					Assert.Equal(key, h.Text("sync_attribute_SftpPrivateKeyFile"));
+					Assert.True(h.Enabled("sync_attribute_SftpPrivateKeyFile"));
+					h.Type("sync_attribute_SftpPrivateKeyPassword", "new");
+					Assert.True(h.Save());
+					Assert.Equal(key, h.Saved("SftpPrivateKeyFile"));
+					// Saving rewrites the legacy names and the legacy authentication value to the
+					// private key file form; neither legacy name is left behind.
+					Assert.Equal("authentication-private-key-file", h.Saved("SftpAuthentication"));
+					Assert.DoesNotContain("SftpPublicKey", File.ReadAllText(h.DestinationFile));
+					Assert.NotEqual("new", h.Saved("SftpPrivateKeyPassword"));
+					Assert.Equal("new", DataProtectionHelper.Decrypt(h.Saved("SftpPrivateKeyPassword")));
+				}
 			}
-			// Deleted only after the harness has closed the editor.
-			File.Delete(key);
+			finally
+			{
+				// Deleted only after the harness has closed the editor, even when a check fails.
+				File.Delete(key);
+			}
 		}
 	}
 }
